Dropping several blocks onto the sequence canvas at once does not work properly. A drag that carries a list of simple blocks is not recognised as blocks at all. When a drag does yield several blocks, every reference lands on the same point, so only the top one can be seen. A block offered in two formats is referenced twice, and one failing block aborts the rest. We want lists accepted, each block referenced once, references spread out from the drop point, and all failures reported in one message while the others are still added. A single-block drop must keep its position and name.

The drop code already half expects several blocks. `PasteBlocks` loops over whatever `GetBlocksFromDataObject` returns, and that method returns a collection filled from every format on the data object. The loop body, however, is written as if there were only ever one block, and the collecting side only recognises values that are themselves an `ISimpleBlock`. These two halves have to be fixed together, because accepting lists without changing the placement would only make the stacking problem more common.

I start with the collecting side. For each format it calls `GetData` and keeps the value only if `blockData is ISimpleBlock`. An array or a `List<ISimpleBlock>` fails that test, so a drag that carries three blocks in a list gives an empty result. Nothing is thrown and nothing is shown, so the user has no hint of why the drag does nothing. The same loop also keeps a value each time it appears, so one block that is offered under two formats comes back twice.

On the creating side, each pass sets `OffsetX` and `OffsetY` from the same `point`. Two blocks dropped at (100, 200) therefore both end up at (100, 200), one exactly over the other. The user sees one reference and has to drag it away to discover the second. In the two-format case the hidden reference is not even wanted, because it refers to the same source block.

The loop has no error handling either. If `RegisterComponent`, `CompleteInitialization` or `AddChild` throws for the second of three blocks, the exception leaves `PasteBlocks`, the third block is never tried, and the first stays in the sequence. `CreateComponent` treats the same kind of failure differently: it formats `Resources.ErrorWhileCreating0Component12`, logs it and shows it with `MessageBoxHelper`. I want a block drop to behave like that, with a single message for the whole drop instead of one dialog per block.

For lists I test for `IEnumerable<ISimpleBlock>` after the single-block test. The order matters, because a block that also happens to be enumerable must still count as one block, as it does today. Since `IEnumerable<T>` is covariant, an array of a class that implements `ISimpleBlock` qualifies as well. I considered accepting any untyped `IEnumerable` and filtering it, but that would enumerate strings and unrelated payloads that only happen to be enumerable. The typed test states clearly what is accepted.

I compare blocks by reference when I drop repeats. Comparing `Handle.Name` looks tempting, but the reference's name also depends on `ActionName`, so two block objects with the same handle and different actions may both be intended. `ReferenceEquals` removes only the certain duplicate, which is the same object offered twice, and it does not depend on how a block defines equality. Null entries in a list are skipped, and the order of first appearance is kept.

For placement I use a cascade that starts at the drop point. The loop knows no block sizes, so a tidy grid without overlap would need measurements that I do not have there. A step of 30 units in both directions shifts each reference clear of the corner of the one before it. A long list would drift far down the canvas, so Y returns to the drop height after every 8 references while X keeps growing. Because X differs for every index, no two references of one drop can share a point.

Here is a concrete case. The user drops at (100, 200) a list with two blocks: one has the short name "Cam" and the action "Acquire", the other has the short name "Light" and no action. Under the present lines the list is not an `ISimpleBlock`, so the result is empty and no reference is created. Under the new lines "CamAcquire" is placed at (100, 200) and "Light" at (130, 230). In a list of nine, the last one has index 8 and goes to (340, 200).

The second case is one block offered under two formats and dropped at the same point. Today that gives two references at (100, 200). Afterwards it gives one reference at (100, 200). An ordinary single-block drop uses index 0, so both offsets added to the point are zero, and the name is still the short name followed directly by the action name. That case therefore keeps its position and name.

The failure path needs a name for the message. I read the handle inside the `try`, because reading it can fail too, and I use the type name until the handle has been read. The index passed to the cascade is the number of references added so far, not the loop position, so a failed block leaves no hole. The logging and formatting that `CreateComponent` does now moves into a small helper that both paths call, so its text and dialog stay as they are.

Selection changes slightly in form. Today `AddToSelection` is called once per reference with a one-element array. I collect the added references and pass them in one call, and I skip the call when nothing was added. The selected references should be the same in the end, and the selection is then complete before any error dialog opens. `AddToSelection` already takes an array, so several elements should be fine, although this is worth a quick check.

One limit remains. If a step after `RegisterComponent` throws, the reference may stay registered although it never reaches the sequence. That can already happen today, and I do not know of an unregister call that I could rely on, so I leave it alone and only make sure that the failure is logged and shown. Whether the register cleans up such entries still has to be checked.

The drag side should need no change of its own. The header comment says that drag enter classifies the data and that the drop checks the same kinds in the same order, so list drags should be offered as a copy through the same helper, which I will confirm. The editors create the manager and assign `Sequence` from their view model, and neither the constructor nor that property changes. The header comment and the comment about the drop point do need new wording, since not every created block sits exactly on that point any more.

A test should pin down the drop result for a list, for one object under two formats, and for a list whose middle block fails. The last case should leave two references at consecutive cascade positions, both selected, and produce one message that names the failed block. A list of nine covers the return to the drop height, and an empty list should still count as no blocks. A single-block drop should be checked for exact position and name, because that is the case people rely on today.

@@ -2,9 +2,10 @@
  * Handles drag-and-drop onto a sequence editor canvas by hooking the canvas's preview drag events.
  * On drag enter it classifies the dragged data once and stores the resulting effect, which each
  * drag-over then reports. On drop it checks the same three kinds of data in the same order:
- * component metadata becomes a new block, simple blocks become reference blocks, and template
- * nodes are imported through a queued paste command. The Sequence property must be assigned before
- * any drag reaches the canvas, and Dispose unhooks the handlers.
+ * component metadata becomes a new block, simple blocks (single or in a list) become reference
+ * blocks that cascade from the drop point, and template nodes are imported through a queued paste
+ * command. The Sequence property must be assigned before any drag reaches the canvas, and Dispose
+ * unhooks the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
   {
     private static readonly ILogger logger = LogManager.GetLogger(typeof(DragDropManager));
 
+    /// <summary>
+    /// Distance, in logical canvas units, between neighbouring references of one drop.
+    /// </summary>
+    private const double CascadeStep = 30;
+
+    /// <summary>
+    /// Number of references after which the cascade returns to the height of the drop point.
+    /// </summary>
+    private const int CascadeLength = 8;
+
     private readonly SequenceEditor editor;
     private readonly SmartCanvas canvas;
     private Sequence _sequence;
@@ -111,7 +122,8 @@
       using (IDisposable waiter = Locator.Current.GetInstanceOrDefault<IBackgroundWaiter>()?.Wait(Resources.AddingBlockPleaseWait, TimeSpan.FromMilliseconds(100)))
       {
 
-      // The drop point in canvas logical coordinates becomes the offset of each created block.
+      // The drop point in canvas logical coordinates becomes the offset of the created block; when
+      // several blocks are dropped, their references cascade from it.
       var p = canvas.GetLogicalPosition(e);
 
       // The branch order matches canvas_Drop's counterpart in canvas_DragEnter, so the action
@@ -157,41 +169,89 @@
       }
       catch (Exception e)
       {
-        string s = string.Format(Resources.ErrorWhileCreating0Component12, metadata.DisplayName, Environment.NewLine, e.Message);
-
-        logger.TraceException(s, e);
-        MessageBoxHelper.ShowError(s, Resources.Error);
+        MessageBoxHelper.ShowError(LogCreationFailure(metadata.DisplayName, e), Resources.Error);
         return;
       }
     }
 
     private void PasteBlocks(IDataObject data, Point point)
     {
+      var added = new List<IBlock>();
+      var failures = new List<string>();
+
       foreach (ISimpleBlock simpleBlock in GetBlocksFromDataObject(data))
       {
-        ReferenceBlock reference;
-        // Devices get a device-specific reference block; every other simple block gets a plain
-        // reference block.
-        if (simpleBlock is Device)
-          reference = Locator.Current.GetInstance<DeviceReferenceBlock>();
-        else
-          reference = Locator.Current.GetInstance<ReferenceBlock>();
-        // The reference points at the source by its full handle name, while its own name is the
-        // short name with the action name appended directly, e.g. "Cam" and "Acquire" give
-        // "CamAcquire".
-        reference.BlockReference = simpleBlock.Handle.Name;
-        string newName = simpleBlock.Handle.ShortName;
-        if (simpleBlock.ActionName != null)
-          newName = newName + "" + simpleBlock.ActionName;
-        // The reference is registered under the sequence before it is positioned, initialized and
-        // added.
-        Host.Register.RegisterComponent(reference, newName, Sequence);
-        reference.OffsetX = point.X;
-        reference.OffsetY = point.Y;
-        reference.CompleteInitialization();
-        Sequence.AddChild(reference);
-        BlockSelectionManager.AddToSelection(new IBlock[] { reference });
-      }
+        // The type name identifies the block in messages until its handle has been read.
+        string newName = simpleBlock.GetType().Name;
+
+        // A block that cannot be referenced does not stop the others; its message is kept and
+        // shown with the rest at the end.
+        try
+        {
+          newName = GetReferenceName(simpleBlock);
+          // Only added references are counted, so a failure leaves no hole in the cascade.
+          Point position = GetCascadePosition(point, added.Count);
+          added.Add(AddReference(simpleBlock, newName, position));
+        }
+        catch (Exception e)
+        {
+          failures.Add(LogCreationFailure(newName, e));
+        }
+      }
+
+      if (added.Any())
+        BlockSelectionManager.AddToSelection(added.ToArray());
+
+      if (failures.Any())
+        MessageBoxHelper.ShowError(string.Join(Environment.NewLine + Environment.NewLine, failures), Resources.Error);
+    }
+
+    private static string GetReferenceName(ISimpleBlock simpleBlock)
+    {
+      // The name is the short name with the action name appended directly, e.g. "Cam" and
+      // "Acquire" give "CamAcquire".
+      string name = simpleBlock.Handle.ShortName;
+      if (simpleBlock.ActionName != null)
+        name = name + simpleBlock.ActionName;
+      return name;
+    }
+
+    private static Point GetCascadePosition(Point origin, int index)
+    {
+      // X grows with every reference, so no two share a point even after Y has returned to the
+      // height of the drop point.
+      return new Point(
+        origin.X + index * CascadeStep,
+        origin.Y + (index % CascadeLength) * CascadeStep);
+    }
+
+    private ReferenceBlock AddReference(ISimpleBlock simpleBlock, string name, Point position)
+    {
+      ReferenceBlock reference;
+      // Devices get a device-specific reference block; every other simple block gets a plain
+      // reference block.
+      if (simpleBlock is Device)
+        reference = Locator.Current.GetInstance<DeviceReferenceBlock>();
+      else
+        reference = Locator.Current.GetInstance<ReferenceBlock>();
+      // The reference points at the source by its full handle name.
+      reference.BlockReference = simpleBlock.Handle.Name;
+      // The reference is registered under the sequence before it is positioned, initialized and
+      // added.
+      Host.Register.RegisterComponent(reference, name, Sequence);
+      reference.OffsetX = position.X;
+      reference.OffsetY = position.Y;
+      reference.CompleteInitialization();
+      Sequence.AddChild(reference);
+      return reference;
+    }
+
+    private static string LogCreationFailure(string name, Exception e)
+    {
+      // The logged text is returned so that the caller can show the same text to the user.
+      string s = string.Format(Resources.ErrorWhileCreating0Component12, name, Environment.NewLine, e.Message);
+      logger.TraceException(s, e);
+      return s;
     }
 
     private void CreateTemplate(IEnumerable<IBaseNode> baseNodes, Point dropPoint)
@@ -232,8 +292,9 @@
 
     private IEnumerable<ISimpleBlock> GetBlocksFromDataObject(IDataObject data)
     {
-      // Every format on the data object is tried, and each value that is an ISimpleBlock is kept;
-      // formats whose GetData throws are skipped.
+      // Every format on the data object is tried. A value may be one ISimpleBlock or a list of
+      // them, and a block offered more than once is kept only the first time; formats whose
+      // GetData throws are skipped.
       var formats = data.GetFormats();
       var blocks = new List<ISimpleBlock>();
       foreach (string format in formats)
@@ -241,8 +302,18 @@
         try
         {
           var blockData = data.GetData(format);
+          IEnumerable<ISimpleBlock> candidates;
+          // The single block is tested first, so a block that is also enumerable counts as one.
           if (blockData is ISimpleBlock)
-            blocks.Add(blockData as ISimpleBlock);
+            candidates = new[] { blockData as ISimpleBlock };
+          else
+            candidates = blockData as IEnumerable<ISimpleBlock> ?? Enumerable.Empty<ISimpleBlock>();
+
+          foreach (ISimpleBlock candidate in candidates)
+          {
+            if (candidate != null && !blocks.Any(b => ReferenceEquals(b, candidate)))
+              blocks.Add(candidate);
+          }
         }
         catch (Exception)
         {
